Each of the four per-fan value ranges that this model subscribes to (maximum percentage, minimum percentage, current speed and fan startup time) is spelled out as a separate pair of start and end address fields, and the constructor repeats the same "take the start address, build its end address, wrap both in a range" steps four times. This makes the range setup long and easy to get wrong when a fan value is added or changed. The range list should be built without the repetition, and the same four ranges should still be subscribed in the same order with the same bounds.

Today the class declares eight readonly fields, from _startAddressMaximumPercentage through _endAddressFanStartupTime. The constructor fills each start field from a VariableFan address. It fills each end field by calling DataElementAddress.CreateRangeEndAddress on that start with a second argument of 1. Then it builds _ranges as a list of four DataElementRange objects, each made from one start and end pair. The fields serve only to carry values from those assignments into the list initializer a few lines below. Nothing reads them after construction, because Subscribe and Unsubscribe work with _ranges and _listFixedDataElements alone.

So the same three steps appear four times, and only the start address differs between them. Adding a fifth per-fan value would mean two more fields, two more assignments and one more list entry, and any of these can be mismatched. Building the Maximum range from the Minimum end address is the kind of copy slip this pattern invites. The comment "Each field pair below becomes one DataElementRange" also shows that the fields only exist as scaffolding.

My plan is a small private static helper that takes one start address, builds its end address with CreateRangeEndAddress(startAddress, 1), and returns a new DataElementRange. The _ranges initializer then becomes four calls, one per VariableFan address: MaximumPercentage, MinimumPercentage, CurrentPercentage and AnalogOutput.StartupTime. The eight fields go away. The comment that explains why the ranges are kept separate instead of subscribing one wide span still matters, so it stays next to _ranges with its wording adjusted. It no longer talks about fields.

One alternative is a static array of start addresses plus a loop that fills _ranges. For four fixed entries, a loop adds indirection without saving lines, and the explicit initializer reads more directly in the order in which the ranges are subscribed. A helper also keeps the step count of 1 in one place instead of four. I make the helper static because it touches no instance state. It only calls DataElementAddress.CreateRangeEndAddress and the DataElementRange constructor, and the constructor already calls both in the same way.

Behaviour must stay exactly the same. The list keeps the same four entries in the same order, and each end address is computed the same way from the same start. The work still happens inside the constructor, after Data receives its initial entry at index 0, so the timing of the VariableFan property reads does not change. _ranges stays a List<IDataElementRange>, and Subscribe and Unsubscribe pass the same object to the CommunicationManager. The fields were private, so no caller can depend on them. Callers use Data, NumOfVarFans, NumberOfChanged, Subscribe and Unsubscribe, and none of those are touched.

Take the first range as an example. Now, _startAddressMaximumPercentage holds VariableFan.MaximumPercentage, _endAddressMaximumPercentage holds CreateRangeEndAddress of that address with 1, and _ranges[0] is a DataElementRange of the two. After the change, _ranges[0] is CreateFanRange(VariableFan.MaximumPercentage), which calls CreateRangeEndAddress with the same address and 1 and builds the same kind of range. For the last entry, both versions give a range from VariableFan.AnalogOutput.StartupTime to its computed end, and it stays at index 3.

There are no real edge cases in the logic, because the change adds no branches. The one thing to watch is the case where CreateRangeEndAddress or the VariableFan accessors throw. They would throw from the constructor in both versions, so that is unchanged. The other fixed lists, _listFixedDataElements and the count handling in Callback, are not part of this duplication, and I leave them alone.

A test should construct the model and check that _ranges, reached through whatever seam the subscription mock offers, holds four ranges in the order maximum, minimum, current speed and startup time. Each start should equal the matching VariableFan address, and each end should equal CreateRangeEndAddress of that start with 1. A Subscribe followed by an Unsubscribe against a fake CommunicationManager should see the same range list in both calls.

@@ -29,19 +29,10 @@
         /// </summary>
         private uint _numOfVarFans;
 
-        // These start and end addresses must be separated because there are
-        // other Data Elements that exist within the range. If we subscribed to
-        // the the whole range, we would receive updates to Data Elements that
-        // we do not need.
-        private readonly IDataElementAddress _startAddressMaximumPercentage;
-        private readonly IDataElementAddress _endAddressMaximumPercentage;
-        private readonly IDataElementAddress _startAddressMinimumPercentage;
-        private readonly IDataElementAddress _endAddressMinimumPercentage;
-        private readonly IDataElementAddress _startAddressCurrentSpeed;
-        private readonly IDataElementAddress _endAddressCurrentSpeed;
-        private readonly IDataElementAddress _startAddressFanStartupTime;
-        private readonly IDataElementAddress _endAddressFanStartupTime;
         private readonly List<IDataElementAddress> _listFixedDataElements = new List<IDataElementAddress>();
+        // These ranges must be kept separate because there are other Data
+        // Elements that exist between them. If we subscribed to the whole
+        // span, we would receive updates to Data Elements that we do not need.
         private readonly List<IDataElementRange> _ranges;
 
         public event NumberOfChangedEventHandler NumberOfChanged;
@@ -54,26 +45,14 @@
             // empty at start.
             Data.Add(CreateItem(Convert.ToUInt32(0)));
 
-            _startAddressMaximumPercentage = VariableFan.MaximumPercentage;
-            // Each field pair below becomes one DataElementRange in _ranges, with the end address
-            // built from its start address.
-            _endAddressMaximumPercentage = DataElementAddress.CreateRangeEndAddress(_startAddressMaximumPercentage, 1);
-
-            _startAddressMinimumPercentage = VariableFan.MinimumPercentage;
-            _endAddressMinimumPercentage = DataElementAddress.CreateRangeEndAddress(_startAddressMinimumPercentage, 1);
-
-            _startAddressCurrentSpeed = VariableFan.CurrentPercentage;
-            _endAddressCurrentSpeed = DataElementAddress.CreateRangeEndAddress(_startAddressCurrentSpeed, 1);
-
-            _startAddressFanStartupTime = VariableFan.AnalogOutput.StartupTime;
-            _endAddressFanStartupTime = DataElementAddress.CreateRangeEndAddress(_startAddressFanStartupTime, 1);
-
+            // Each start address below becomes one DataElementRange in _ranges, with the end
+            // address built from the start address.
             _ranges = new List<IDataElementRange>
             {
-                new DataElementRange(_startAddressMaximumPercentage, _endAddressMaximumPercentage),
-                new DataElementRange(_startAddressMinimumPercentage, _endAddressMinimumPercentage),
-                new DataElementRange(_startAddressCurrentSpeed, _endAddressCurrentSpeed),
-                new DataElementRange(_startAddressFanStartupTime, _endAddressFanStartupTime),
+                CreateFanRange(VariableFan.MaximumPercentage),
+                CreateFanRange(VariableFan.MinimumPercentage),
+                CreateFanRange(VariableFan.CurrentPercentage),
+                CreateFanRange(VariableFan.AnalogOutput.StartupTime),
             };
         }
 
@@ -151,6 +130,12 @@
             }
 
         }
+        // Builds the range for one per-fan Data Element, from its start address to the end
+        // address that CreateRangeEndAddress derives from it.
+        private static IDataElementRange CreateFanRange(IDataElementAddress startAddress)
+        {
+            return new DataElementRange(startAddress, DataElementAddress.CreateRangeEndAddress(startAddress, 1));
+        }
         private VentilationSettingsVariableSpeedViewModel CreateItem(uint index)
         {
             VentilationSettingsVariableSpeedViewModel entry = new VentilationSettingsVariableSpeedViewModel(index);
